TwitterAccount.Save can lose an account without saying so. It first looks up whether the Id is in the table and only afterwards writes. If the row is deleted between those two moments, for instance by a second user, the update matches nothing, Save returns normally, and the name and access tokens just entered are stored nowhere. Save should keep its documented promise in that case too: an account whose row is gone at the moment of writing is inserted and gets its new Id. Ordinary updates, inserts of new accounts and the reporting of database errors should stay as they are.

Save promises to update the account, or to insert it and set its new Id when the Id is not in the table. It decides between the two with a flag called exists, which is true when twitterAccount.Id is above zero and GetById returns something other than null. Everything after that trusts the flag: the command text, the extra par4 parameter, and whether GetIdentity is asked for the new Id.

The flaw is that the flag describes the table as it was a moment earlier. GetById has finished before Save creates the DbContext for its own write, so nothing visible in Save ties the two steps together. If another user or process deletes the row in between, exists is still true and Save issues an UPDATE whose WHERE clause matches no row. That is not an error for a database, so no exception is raised. The only sign is the number returned by cmd.ExecuteNonQuery, and Save throws that number away.

Take an account with Id 7 and AccountName "News" whose row is deleted just after the lookup. Under the present lines exists is true, the UPDATE runs with par4 set to 7, ExecuteNonQuery returns 0, the branch with GetIdentity is skipped because exists is true, and Save returns. The object still says Id 7, the table has no such row, and the caller has every reason to believe the tokens are safe. Any source later pointed at Id 7 would refer to an account that does not exist.

With the new lines the same account goes straight to Update. The statement matches no row, ExecuteNonQuery returns 0, and Update returns false. Save then calls Insert, which stores the three values and sets twitterAccount.Id from GetIdentity, say to 12. The caller ends up with a stored account and an Id that really is in the table, which is exactly what the summary of Save already promises for an Id that is missing.

The ordinary cases come out as before. For a new account with Id 0, the test on Id fails first, so no UPDATE is attempted and Insert runs with the same statement and the same three values. For Id 7 with its row in place, the UPDATE matches one row, Update returns true, and the Id stays 7. For a stale Id that was missing all along, the lookup used to pick the INSERT; now the UPDATE that matches nothing leads to the same INSERT.

I considered keeping the lookup and only adding a check of the affected rows after the UPDATE. That would close the gap, but it leaves two answers to the same question, one from GetById and one from the write, and the first would no longer matter. Letting the UPDATE itself say whether the row was there is simpler, and it saves a query on every normal save of an existing account. GetById is public, so I leave it alone; Save merely stops calling it.

Another way would be to put the lookup and the write into one transaction. I do not want to lean on that here: the present lines show no transaction handling, and whether a plain read would hold off a delete depends on the isolation level and on the database behind DbContext. A single UPDATE statement does not have that problem, because finding the row and writing it happen together.

Once the flag is gone, one command with two alternative texts and conditional parameters no longer makes sense, since both statements may have to run in one call. I therefore give each its own private method, and each opens its own DbContext, as Save already does for its write. That also avoids assuming that a second command can safely follow the first on the same context. The two statements share the account name and the two tokens, so those three parameters are added in one helper used by both.

The parameter order deserves care. Some providers probably bind by position and not by name, so par1 to par3 must go in first and par4 last, matching the order in which the UPDATE text mentions them. The new code keeps that order, with the same types and the same nullable settings: the account name is not nullable, the two tokens are.

The meaning of the returned count matters as well. I treat only 0 as "no such row" and anything else as done. A server configured to suppress row counts can make ExecuteNonQuery return -1; reading that as missing would insert a duplicate on every save of an existing account, which is much worse. The price is that on such a connection a missing row would go unnoticed. I also rely on the count meaning matched rows and not just rows whose values changed, because otherwise saving an untouched account would insert a copy. With the bracketed names in these statements that probably holds for the databases in use, but it should be confirmed for each supported provider.

Errors keep their form. A failure while executing either statement is still wrapped in an ApplicationException with the message of the inner exception, and GetIdentity stays inside the same try block as the INSERT. If the UPDATE throws, Save does not go on to insert, because the exception leaves Save before Insert is reached. A failed write must never be mistaken for a missing row.

There remains the short time between an UPDATE that finds nothing and the INSERT that follows. It is harmless: the INSERT does not use the old Id, so it does not depend on what happens to that row in the meantime. Callers should know that the Id on the object may change when a deleted account is saved, so I say so in the summary. Source.ResetTwitterAccount exists for sources that refer to an account; whoever deletes one probably calls it, and Save has no business pointing such sources at the new Id.

A test should pin down the three outcomes against a real database. Saving with Id 0 adds one row and sets the Id; saving an existing account, both with changed values and with identical ones, leaves the row count and the Id alone; saving an account deleted beforehand adds a row carrying its name and tokens under the new Id. The exact interleaving is hard to force from outside, but the deleted case now runs through the same path whenever the delete happened, so it covers the race too. The save with identical values is the one that checks my assumption about matched rows.

@@ -28,33 +28,14 @@
 
         /// <summary>
         /// Updates the account, or inserts it (and sets its new Id) when its Id is not in the table.
+        /// The update itself tells whether the row is there, so an account that somebody else has
+        /// just deleted is inserted again under a new Id instead of being lost.
         /// </summary>
         public static void Save(DTO.TwitterAccount twitterAccount)
         {
-            bool exists = twitterAccount.Id > 0 && GetById(twitterAccount.Id) != null;
-            using (DbContext dbContext = DataBaseSupport.CreateDbContext())
-            {
-                using (DbCommand cmd = dbContext.CreateDbCommand(exists
-                    ? "UPDATE [TwitterAccount] SET [AccountName] = @par1, [AccessToken] = @par2, [AccessTokenSecret] = @par3 WHERE [ID] = @par4"
-                    : "INSERT INTO [TwitterAccount] ([AccountName], [AccessToken], [AccessTokenSecret]) VALUES (@par1, @par2, @par3)"))
-                {
-                    cmd.Parameters.Add(dbContext.CreateParameter("par1", DbType.String, false, twitterAccount.AccountName));
-                    cmd.Parameters.Add(dbContext.CreateParameter("par2", DbType.String, true, twitterAccount.AccessToken));
-                    cmd.Parameters.Add(dbContext.CreateParameter("par3", DbType.String, true, twitterAccount.AccessTokenSecret));
-                    if (exists)
-                        cmd.Parameters.Add(dbContext.CreateParameter("par4", DbType.Int32, false, twitterAccount.Id));
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                        if (!exists)
-                            twitterAccount.Id = dbContext.GetIdentity();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new ApplicationException(ex.Message, ex);
-                    }
-                }
-            }
+            bool updated = twitterAccount.Id > 0 && Update(twitterAccount);
+            if (!updated)
+                Insert(twitterAccount);
         }
 
         public static void Delete(DTO.TwitterAccount twitterAccount)
@@ -105,6 +86,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the account to the row with its Id. Returns false when the table has no such row.
+        /// </summary>
+        private static bool Update(DTO.TwitterAccount twitterAccount)
+        {
+            using (DbContext dbContext = DataBaseSupport.CreateDbContext())
+            {
+                using (DbCommand cmd = dbContext.CreateDbCommand("UPDATE [TwitterAccount] SET [AccountName] = @par1, [AccessToken] = @par2, [AccessTokenSecret] = @par3 WHERE [ID] = @par4"))
+                {
+                    AddValueParameters(cmd, dbContext, twitterAccount);
+                    cmd.Parameters.Add(dbContext.CreateParameter("par4", DbType.Int32, false, twitterAccount.Id));
+                    try
+                    {
+                        // Only 0 means that no row matched; -1 means that the server does not report counts.
+                        return cmd.ExecuteNonQuery() != 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ApplicationException(ex.Message, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the account as a new row and sets its new Id.
+        /// </summary>
+        private static void Insert(DTO.TwitterAccount twitterAccount)
+        {
+            using (DbContext dbContext = DataBaseSupport.CreateDbContext())
+            {
+                using (DbCommand cmd = dbContext.CreateDbCommand("INSERT INTO [TwitterAccount] ([AccountName], [AccessToken], [AccessTokenSecret]) VALUES (@par1, @par2, @par3)"))
+                {
+                    AddValueParameters(cmd, dbContext, twitterAccount);
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                        twitterAccount.Id = dbContext.GetIdentity();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ApplicationException(ex.Message, ex);
+                    }
+                }
+            }
+        }
+
         private static List<DTO.TwitterAccount> GetList(string sqlCmd, int? id)
         {
             List<DTO.TwitterAccount> list = new List<DTO.TwitterAccount>();
@@ -138,5 +166,15 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Adds par1 to par3, the values that the update and the insert have in common.
+        /// </summary>
+        private static void AddValueParameters(DbCommand cmd, DbContext dbContext, DTO.TwitterAccount twitterAccount)
+        {
+            cmd.Parameters.Add(dbContext.CreateParameter("par1", DbType.String, false, twitterAccount.AccountName));
+            cmd.Parameters.Add(dbContext.CreateParameter("par2", DbType.String, true, twitterAccount.AccessToken));
+            cmd.Parameters.Add(dbContext.CreateParameter("par3", DbType.String, true, twitterAccount.AccessTokenSecret));
+        }
     }
 }
